The dialogue test for lines, options and chat events only checks that each callback has run by the end. It would pass if a line completed before the player advanced, if a chat finished inside StartChat, or if any callback ran twice. The test should fail in those cases, so that the timing its comments promise is really guarded.

The test records most callbacks in booleans: lineDone, started, finished and called are set to true and read once at the end of their step. A boolean set this way forgets when it was set and how often. The comments promise more than that: advancing completes the line, and the chat ends only after a step. Apart from the player lock, nothing compares the state before the trigger with the state after it, so for the callbacks those promises are stated but not tested.

Take the line "Yuki: hi". Suppose the box called its callback by itself during Run(1.5f), before anyone advances. Today lineDone is already true, UserRequestedViewAdvancement changes nothing that matters, and Assert.True(lineDone) passes. With a count, lineDone is 1 before the advancement, where 0 is expected, and the test stops there. The chat has the same hole. If StartChat invoked its callback at once and again on the step, called would be true either way, whereas a count is 1 before the step, where 0 is required. If both calls came during the step, the count would be 2 where 1 is required.

I prefer counts to booleans with an extra Assert.False before each trigger. The extra check would catch an early call but still miss a repeated one, and a repeated completion callback matters because it would probably push the Yarn runner forward twice. A count answers both questions with one variable, and the assertion then reports the actual number. For the options, chosen has to stay, because the ID itself is the point of that check, so I count the picks beside it: zero before the button is clicked and one after, with ID 1 still required.

For the chat, the assertions before the step need to mirror the existing comment. ChatStarted has fired once and the player is locked, while ChatFinished and the callback have not run and yuki_intro does not yet count as visited. The last of these makes the later WasNodeVisited check meaningful, since a node that counted as visited from the start would satisfy it today. It does rest on no visited state surviving from elsewhere under that name; I expect that to hold, but it still has to be checked. Splitting the combined conditions into separate assertions also shows which half failed, where started && manager.PlayerLocked only says that one of them did.

No existing expectation gets weaker: a count of exactly one implies what each boolean said, and the lock and the chosen ID are still checked. The counts only see calls made up to the point where they are read, so a repeat arriving several steps later would still go unnoticed. I accept that limit, because waiting longer would add a guess about timing that the comments do not make. Only the test changes, so nothing in the box or the manager behaves differently.

@@ -70,8 +70,8 @@
             Engine.Step();
 
             box.SetToChatMode();
-            var lineDone = false;
-            box.RunLine(new LocalizedLine { RawText = "Yuki: hi" }, () => lineDone = true);
+            var lineDone = 0;
+            box.RunLine(new LocalizedLine { RawText = "Yuki: hi" }, () => lineDone++);
             // After 1.5 s the line is expected fully typed with the speaker's name removed from
             // the text, and the box at full height.
             Run(1.5f);
@@ -79,29 +79,38 @@
             Assert.Same(yuki.Mouth, box.follow.target);
             Assert.Equal("hi", box.charTypewriter.TextAnimator.textFull);
             Assert.Equal(1f, box.transform.localScale.y);
-            // Advancing on a finished line completes it and calls the line's callback.
+            // A typed line waits for the player; advancing on it completes it and calls the
+            // line's callback once.
+            Assert.Equal(0, lineDone);
             box.UserRequestedViewAdvancement();
-            Assert.True(lineDone);
+            Assert.Equal(1, lineDone);
 
-            var chosen = -1;
-            box.RunOptions(new[] { new DialogueOption { DialogueOptionID = 0 }, new DialogueOption { DialogueOptionID = 1 } }, i => chosen = i);
+            int chosen = -1, picks = 0;
+            box.RunOptions(new[] { new DialogueOption { DialogueOptionID = 0 }, new DialogueOption { DialogueOptionID = 1 } }, i => { chosen = i; picks++; });
             var popup = Object.FindObjectOfType<DialogueOptionsPopup>();
             // optionsParent holds one child beyond the two options; the test clicks the child at
             // index 2 and expects ID 1, the second option.
             Assert.Equal(2, popup.optionsParent.childCount - 1);
+            Assert.Equal(0, picks);
             popup.optionsParent.GetChild(2).GetComponent<Button>().onClick.Invoke();
             Assert.Equal(1, chosen);
+            Assert.Equal(1, picks);
 
-            bool started = false, finished = false, called = false;
-            manager.ChatStarted += () => started = true;
-            manager.ChatFinished += () => finished = true;
-            manager.StartChat("yuki_intro", () => called = true);
+            int started = 0, finished = 0, called = 0;
+            manager.ChatStarted += () => started++;
+            manager.ChatFinished += () => finished++;
+            manager.StartChat("yuki_intro", () => called++);
             // StartChat raises ChatStarted and locks the player at once; the chat ends only after
             // a step, when ChatFinished and the callback run, the node counts as visited and the
             // lock is lifted.
-            Assert.True(started && manager.PlayerLocked);
+            Assert.Equal(1, started);
+            Assert.True(manager.PlayerLocked);
+            Assert.Equal(0, finished);
+            Assert.Equal(0, called);
+            Assert.False(manager.WasNodeVisited("yuki_intro"));
             Engine.Step();
-            Assert.True(finished && called);
+            Assert.Equal(1, finished);
+            Assert.Equal(1, called);
             Assert.True(manager.WasNodeVisited("yuki_intro"));
             Assert.False(manager.PlayerLocked);
         }
